Live startup marks and marks dated after the fact are recorded by two separate pieces of code with different ordering rules, so the timeline can end up out of order. Both should follow one rule: sorted by time, with equal times in arrival order. Existing calls must not change.

Mark reads the stopwatch, takes the lock on S_Marks and appends. MarkAtUnixMs works out its own elapsed value, takes the same lock and inserts after the last mark whose time is at or before it. The locking is duplicated, but the placement rule lives in only one of the two. The comment there says the list stays ordered, yet Mark does nothing to uphold that. It reads the time before taking the lock, so two threads can append in the opposite order to their readings. A back-dated mark can also land slightly ahead of the stopwatch if the supplied unix time is ahead of the current clock.

I want a single private method that owns the lock and the placement rule, with both public methods only computing their time and handing it over. Moving the stopwatch read inside the lock in Mark would settle the race between threads, but it would leave the duplicate write path and the case of a mark dated ahead. Sorting on read would push the rule onto the reading side. The ordered insertion already exists and handles every case, so sharing it is the smallest step.

With marks at 100 and 250, a live mark at 400 goes to the end today. Under the shared rule FindLastIndex returns 1, the insertion index is 2, and the result is identical. If one thread reads 300, another reads 301 and the second gets the lock first, the list today holds 301 then 300; afterwards it holds 300 then 301. That is the only difference a caller can notice: a late-arriving live mark takes its place in time instead of the last position.

An empty list gives -1, hence index 0, and equal times still go after the earlier arrival. The search runs from the end, so an ordinary live mark costs one comparison. The home page uses both public methods, and their signatures stay as they are. A test should pin down a live mark recorded after one dated slightly ahead, and the arrival order of equal times.

@@ -23,14 +23,7 @@
     /// </summary>
     public static long BootstrapMs { get; } = GetBootstrapMs();
 
-    public static void Mark(string step)
-    {
-        var ms = StartupTrace.S_Watch.ElapsedMilliseconds;
-        lock (StartupTrace.S_Marks)
-        {
-            StartupTrace.S_Marks.Add((step, ms));
-        }
-    }
+    public static void Mark(string step) => AddInOrder(step, StartupTrace.S_Watch.ElapsedMilliseconds);
 
     /// <summary>
     /// Jalon daté A POSTERIORI d'un instant absolu en temps unix (ms) : son rang s'insère à cet
@@ -41,11 +34,19 @@
         // MÊME référentiel que Mark (Stopwatch processus) : l'écart au temps unix courant
         // ramène l'instant sur le chrono.
         var elapsed = StartupTrace.S_Watch.ElapsedMilliseconds - (long)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - unixMs);
+        AddInOrder(step, elapsed);
+    }
+
+    /// <summary>
+    /// Seul point d'écriture des jalons, qu'ils soient pris sur le vif ou datés a posteriori.
+    /// </summary>
+    private static void AddInOrder(string step, long ms)
+    {
         lock (StartupTrace.S_Marks)
         {
             // Inserted after the last mark at or before its time, so the list stays ordered and
             // equal times keep arrival order.
-            StartupTrace.S_Marks.Insert(S_Marks.FindLastIndex(it => it.Ms <= elapsed) + 1, (step, elapsed));
+            StartupTrace.S_Marks.Insert(StartupTrace.S_Marks.FindLastIndex(it => it.Ms <= ms) + 1, (step, ms));
         }
     }
 
